The numbering-option tests only show that adding an abstract list and applying a list are refused when every numbering kind is off. Nothing covers the third list command, AddNumberingList. Nothing checks that removing numbering over paragraphs already outside any list leaves the list paragraphs elsewhere alone.

The refusal test turns off bulleted, multi-level and simple numbering. It then checks that AddAbstractNumberingList and ApplyNumberingList return false and change nothing. After that it turns simple numbering back on and expects AddAbstractNumberingList to succeed. Its comment speaks of "both list commands", but AddNumberingList is also a list command. The same options probably guard it, and no test pins that down. A refused AddNumberingList must return false and must not add a list. The constructor already placed one list at index 0, so the collection should still hold exactly that one list. Once simple numbering is back on, AddNumberingList should succeed like the abstract variant. I extend the existing test rather than writing a new one, because the setup with all three kinds off is already there. I also make its comment speak of all three commands.

The second gap is the removal path. The existing test removes numbering with list index -1 over the whole range 0 to 19. That range contains both list paragraphs, so it never shows what happens when the range holds no list paragraph. A careless implementation could reset counts or touch paragraphs outside the range there. I add a test that first puts paragraphs 0 and 1 into list 0 with the known request, range 3 length 5 and value [0,2]. It then sends a removal with start 14 and length 2, which lies inside paragraph 2 only (13 to 19), and that paragraph was never in a list.

Example values for the new test: after the first request the IsInList pattern is true, true, false, and list 0 counts 2 paragraphs. After the removal over 14 to 16 the command should still return true. The pattern should stay true, true, false, and the count should stay 2 rather than drop. For the extended refusal test, AddNumberingList with keys '3':2 and '0':5 returns false while all kinds are off, and NumberingLists holds a single entry. With SimpleAllowed back on, the same request returns true.

No existing assertion changes meaning or is loosened. The new lines only reuse Execute, the request shapes the other tests already send, and IsInList and ParagraphCount.

@@ -67,15 +67,18 @@
             client.DocumentCapabilitiesOptions.Numbering.BulletedAllowed = false;
             client.DocumentCapabilitiesOptions.Numbering.MultiLevelAllowed = false;
             client.DocumentCapabilitiesOptions.Numbering.SimpleAllowed = false;
-            // With all three numbering kinds off, both list commands return false and leave no
-            // list and no list paragraph. Turning any one kind back on is enough for the next
-            // command to succeed.
+            // With all three numbering kinds off, all three list commands return false and leave
+            // no new list and no list paragraph; only the constructor's list remains. Turning any
+            // one kind back on is enough for the next commands to succeed.
             Assert.False(Execute(CommandType.AddAbstractNumberingList, AbstractList));
+            Assert.False(Execute(CommandType.AddNumberingList, "{'3':2,'0':5,'2':[{'7':true,'8':4}]}"));
             Assert.False(Execute(CommandType.ApplyNumberingList, "{'0':0,'1':6,'2':[0,0]}"));
             Assert.Empty(model.AbstractNumberingLists);
+            Assert.Single(model.NumberingLists);
             Assert.False(model.MainPieceTable.Paragraphs[0].IsInList());
             client.DocumentCapabilitiesOptions.Numbering.SimpleAllowed = true;
             Assert.True(Execute(CommandType.AddAbstractNumberingList, AbstractList));
+            Assert.True(Execute(CommandType.AddNumberingList, "{'3':2,'0':5,'2':[{'7':true,'8':4}]}"));
         }
 
         [Fact]
@@ -159,5 +162,16 @@
             Assert.DoesNotContain(model.MainPieceTable.Paragraphs, paragraph => paragraph.IsInList());
             Assert.Equal(0, model.NumberingLists[0].ParagraphCount);
         }
+
+        [Fact]
+        public void ApplyNumberingListRemovingWhereNoParagraphIsInAListLeavesTheOthersAlone() {
+            // Paragraphs 0 and 1 go into list 0; paragraph 2 (13 to 19) stays out.
+            Assert.True(Execute(CommandType.ApplyNumberingList, "{'0':3,'1':5,'2':[0,2]}"));
+            // The range 14 to 16 lies inside paragraph 2 only. Removing numbering there finds no
+            // list paragraph, still succeeds and changes neither the other paragraphs nor the count.
+            Assert.True(Execute(CommandType.ApplyNumberingList, "{'0':14,'1':2,'2':[-1,0]}"));
+            Assert.Equal(new bool[] { true, true, false }, model.MainPieceTable.Paragraphs.Select(paragraph => paragraph.IsInList()).ToArray());
+            Assert.Equal(2, model.NumberingLists[0].ParagraphCount);
+        }
     }
 }
